The main screen only shows fresh "last update" and "last scan" dates when something outside the presenter calls RefreshStatus. After the user goes to the scanner or the updates screen and comes back, the dates can stay stale until the view remembers to refresh. These are the two screens most likely to change those dates. I'd like an opt-in option so that the presenter pushes the current dates to the tracker itself after opening either of those two screens. The existing `new MainPresenter( this )` construction must keep today's behaviour.

Right now MainPresenter copies the two dates from AppSettings into the IDateTracker in only two situations: once in the constructor and again whenever RefreshStatus is called. The navigation methods all do the same thing. OpenScanner, OpenQuarantine, OpenSettings, OpenUpdates and ShowNotImplemented each call EngineHolder.GetEngine().GetSession().Open with a ProtectionFeature value and a null argument, and then they return. None of them touches the tracker. So any view that wants current dates after the user visits the scanner or the updates screen has to know to call RefreshStatus itself. The presenter is supposed to own that coupling between navigation and status, so that is an awkward split.

The feature I want is a switch that, when on, makes the presenter refresh the dates right after opening the scanner (ProtectionFeature.B, as OpenScanner passes it) or the updates screen (ProtectionFeature.H, as OpenUpdates passes it). Those two entry points are the ones whose names line up with the two dates the tracker shows: a scan and an update. Quarantine and settings are left alone. So is the call that ShowNotImplemented makes after its message box. I don't want to guess that those screens affect the dates, and refreshing after them would add tracker calls for no clear reason.

Compatibility is the main constraint. The view builds the presenter as new MainPresenter( this ) with only the tracker, so that constructor has to stay and has to keep today's behaviour. I'll keep the one-argument constructor and have it chain to a new two-argument constructor with false. That way nothing changes for the existing caller unless it opts in. I'll also expose the switch as a read/write RefreshAfterNavigation property, following the style of the existing RealTimeEnabled property with explicit get blocks. A view that has already been built can then turn it on without changing how it constructs the presenter. The backing field sits next to dateTracker, and the two-argument constructor assigns it before the initial date updates. The order doesn't really matter there, but it keeps all the state set up before any tracker calls.

I considered putting the refresh directly inside OpenScanner and OpenUpdates. Since every Open method repeats the same engine-session call, a small private helper that takes the ProtectionFeature and a flag saying whether that feature affects the dates is cleaner. All five navigation points go through it. Quarantine, settings and the not-implemented path pass false, so their behaviour is exactly what it is today: one Open call with a null argument and nothing else. Scanner and updates pass true, and the helper calls RefreshStatus only when that flag and the option are both set. Reusing RefreshStatus rather than calling the two private update methods directly keeps one place that defines what a refresh does. Its comment still holds: it reads AppSettings again on each call.

ExitApplication is not a navigation call. It calls IsMonitoring on the engine and does not open a session feature, so it stays out of the helper and is untouched. ShowNotImplemented keeps its MessageBox.Show first. The engine call still happens only after the user dismisses the message, so the existing comment there stays true.

There is one edge case I can't settle from this class alone: whether GetSession().Open blocks until the opened screen closes or returns immediately. If it blocks, refreshing after it returns gives exactly the dates saved while the user was on the scanner or updates screen, which is the point of the option. If it returns at once, the refresh runs before anything new is saved, so the view would still need its own RefreshStatus later. The option does no harm in that case, but it doesn't help either. I'll say this plainly in the helper's comment, and it's worth checking against the engine before anyone relies on the option.

Another edge case is the order inside the helper. The refresh must come after Open, never before. Refreshing first would just repeat what the constructor or the last RefreshStatus already pushed. The helper also must not swallow or reorder any exception from Open. If Open throws, the refresh simply doesn't run, which is the same as today, when nothing ran after Open anyway.

As a concrete example, take a presenter built with new MainPresenter( this ) and call OpenScanner. Today that produces one Open(ProtectionFeature.B, null) and no tracker calls. Afterwards it produces the same single Open call and still no tracker calls, because the option is false. Now take a presenter built with the tracker and true, or one whose RefreshAfterNavigation has been set to true, and call OpenUpdates. Afterwards that produces Open(ProtectionFeature.H, null), followed by one SetLastUpdateDate and one SetLastScanDate with whatever AppSettings holds at that moment. Calling OpenQuarantine on that same opted-in presenter still produces only Open(ProtectionFeature.d, null).

For tests, a fake IDateTracker that counts calls is enough. The tests should show four things. Construction with either constructor calls each setter exactly once. With the option off, no navigation method causes further setter calls. With the option on, OpenScanner and OpenUpdates each cause exactly one more call to each setter. With the option on, OpenQuarantine, OpenSettings and ShowNotImplemented cause none. Another useful test flips the property after construction and checks that the next OpenScanner picks up the change. That shows the value is read at navigation time rather than captured once.

Nothing else in the class needs to change. CloseView, the RealTimeEnabled getter and the two private date updaters keep their current bodies. The constructor comment about filling both dates before any RefreshStatus call is still accurate for both constructors, since the one-argument form chains into the one that does the filling.

@@ -13,6 +13,7 @@
     class MainPresenter : EngineHolder, IServiceRunner
     {
         private IDateTracker dateTracker;
+        private bool refreshAfterNavigation;
 
         public bool RealTimeEnabled
         {
@@ -22,10 +23,30 @@
             }
         }
 
+        // When true, opening the scanner or the updates screen pushes the current dates to the
+        // tracker again, without waiting for the view to call RefreshStatus.
+        public bool RefreshAfterNavigation
+        {
+            get
+            {
+                return this.refreshAfterNavigation;
+            }
+            set
+            {
+                this.refreshAfterNavigation = value;
+            }
+        }
+
         public MainPresenter( IDateTracker dateTracker )
+            : this( dateTracker, false )
+        {
+        }
+
+        public MainPresenter( IDateTracker dateTracker, bool refreshAfterNavigation )
             : base()
         {
             this.dateTracker = dateTracker;
+            this.refreshAfterNavigation = refreshAfterNavigation;
             // Fills both dates at construction, so the tracker has values before any RefreshStatus
             // call.
             UpdateLastUpdateDate();
@@ -39,12 +60,12 @@
 
         public void OpenScanner()
         {
-            EngineHolder.GetEngine().GetSession().Open(ProtectionFeature.B, null);
+            OpenFeature(ProtectionFeature.B, true);
         }
 
         public void OpenQuarantine()
         {
-            EngineHolder.GetEngine().GetSession().Open(ProtectionFeature.d, null);
+            OpenFeature(ProtectionFeature.d, false);
         }
 
         public void ExitApplication()
@@ -54,7 +75,7 @@
 
         public void OpenSettings()
         {
-            EngineHolder.GetEngine().GetSession().Open(ProtectionFeature.E, null);
+            OpenFeature(ProtectionFeature.E, false);
         }
 
         public void ShowNotImplemented()
@@ -63,12 +84,12 @@
             // after the user closes the message.
             MessageBox.Show( "Not yet implemented." );
             
-            EngineHolder.GetEngine().GetSession().Open(ProtectionFeature.I, null);
+            OpenFeature(ProtectionFeature.I, false);
         }
 
         public void OpenUpdates()
         {
-            EngineHolder.GetEngine().GetSession().Open(ProtectionFeature.H, null);
+            OpenFeature(ProtectionFeature.H, true);
         }
 
         public void RefreshStatus()
@@ -76,6 +97,18 @@
             // Reads AppSettings again on each call, so values saved since construction show up.
             UpdateLastUpdateDate();
             UpdateLastScanDate();
+        }
+
+        private void OpenFeature( ProtectionFeature feature, bool affectsDates )
+        {
+            EngineHolder.GetEngine().GetSession().Open(feature, null);
+
+            // Runs right after Open returns. If Open returns before the opened screen is closed,
+            // the view still needs its own RefreshStatus call later.
+            if ( affectsDates && this.refreshAfterNavigation )
+            {
+                RefreshStatus();
+            }
         }
 
         private void UpdateLastUpdateDate()
